Dominant speaker reports are handled too literally. An empty speaker list, one unreadable id or an out-of-range time makes the handler throw, so the host gets no DominantSpeakerChanged event. Each repeat of an unchanged list raises the event again.

An empty list should tell the host that nobody is speaking. Unreadable ids should be skipped, a report with only unreadable ids ignored, and an impossible time replaced by the current time. The event should fire only when the ordered list changes, but a new subscriber, a new media flow or a failed delivery must let the next report through.

ProcessDominantSpeakers takes two strings, a comma-separated id list and a time, and turns them into one DominantSpeakerChanged event. It splits the list, puts every piece through UInt32.Parse, works out a timestamp and invokes the event. Nothing in it allows for an id list that is less than perfect, and nothing remembers what the host was told last.

The strictness matters because of where the strings come from. The flow class subscribes a small lambda to the engine call's OnDominantSpeakerChanged and passes speakers and time straight through, so an exception here travels back out through that subscription. What the engine side does with it still has to be checked, but a speaker notice is a poor reason to throw into it, and the host loses the event either way.

The empty list is the clearest case. Splitting an empty string gives one empty piece, and UInt32.Parse rejects it with a FormatException, as the present comment admits. Yet an empty list has an obvious meaning: nobody is dominant right now. Today the host can never hear that, so it probably goes on highlighting the last speaker through a silence. I want that report to become an event with an empty collection.

A damaged piece deserves a different answer. With "7,x,9" the present loop adds 7, throws on x, and never reaches 9 or the event. Under the new parsing x is logged and skipped, and the event carries 7 and 9. If nothing in the report is readable, as with "x" alone, I must not treat that as silence, because that would tell the host something the engine did not say. So the parser separates a list that is merely blank from one that holds only unreadable text, and the latter is dropped without touching the remembered state.

I keep the two-argument form of UInt32 parsing, in its non-throwing version, so that every id accepted today is still accepted, including one with a space in front of it. Blank pieces between commas are passed over quietly, since they carry no information. Ids that appear twice in one report stay twice, in the order given. Collapsing them would be a separate decision about the meaning of the list, and nothing here calls for it.

The time has a narrower hole. The code falls back to the local current time when the string does not parse, but a string that parses to a huge number goes straight into AddSeconds. A value such as "1500000000000", which is what milliseconds would look like, lies past the last year DateTime can hold and raises ArgumentOutOfRangeException. I want the same fallback there: the current time, with a line in the log.

The bound needs a little care. Taking TotalSeconds of the span up to DateTime.MaxValue goes through a double, which rounds up to a whole second that is just out of range. Dividing ticks by TimeSpan.TicksPerSecond stays in integers and gives 253402300799, the last whole second that fits. For ordinary input nothing moves: "60" still means 1970-01-01 00:01:00 and still yields the file time 116444736600000000. Marking the epoch as UTC only states what ToFileTimeUtc already assumed for the unspecified kind, and UtcNow names the same instant the converted local time did.

The second half of the work is the event's own name. It says changed, but two reports of "4,2" in a row raise it twice, and a host that rearranges its video layout on each event does that work for nothing. I remember the last list handed out and compare the new one in order. I treat "2,4" after "4,2" as a change, because the order probably expresses who is more dominant, and losing it would be worse than one extra event. The price is that a repeat's newer timestamp is not passed on, which fits an event about changes.

Suppression is only safe if the remembered list is one the host has actually received, and three situations break that. The first is subscription. If nobody is subscribed I return before storing anything, so an unheard report does not silence the next one. If a second subscriber arrives later, it has not seen the current list, so adding a handler has to forget it. That is why the event needs explicit add and remove accessors over a private delegate. Existing subscribers may then see one repeat, which is what they get today anyway.

The second situation is a new flow on the same call object. CreateMediaFlow can be called again, and the speakers of an earlier flow say nothing about what the host should know for the new one. I clear the remembered list just before constructing the MediaFlowExImpl, so that even a report arriving very early is judged afresh. The policy logic that follows stays as it is.

The third is a handler that throws, which is easy to imagine with a COM client that has gone away. Today the exception leaves this method and the next repeat tries again. With the list already remembered, that repeat would be swallowed and the host would stay out of date until somebody else spoke. So I forget the list when the invocation fails and rethrow, which keeps both the exception and the retry.

Reports and subscriptions may come from different threads, so the list and the delegate share one lock. I do not hold it while the handler runs: a COM host may call back into this object or be busy subscribing from its own thread, and a lock held across that call invites a deadlock. The cost is that two reports processed truly at once could be delivered in the opposite order. The engine probably raises them one after another, but that is worth confirming.

I considered filtering in the flow's lambda instead, where the report enters. The subscription list lives here, though, and only this class can tell when a new subscriber needs the current state. Keeping the check beside the event also covers every flow that reports through the same call. The public signature does not move, so the existing subscription keeps compiling, and the header and event comments have to describe the new rules.

Tests should pin the values. "4,2" twice gives one event, and "2,4" afterwards gives another. An empty string gives an event with no ids, "7,x,9" gives 7 and 9, and "x" gives none and leaves the memory alone, so a following repeat is still suppressed. A late subscriber, a second CreateMediaFlow and a throwing handler must each let the next identical report through. For the time, "60" and 253402300799 convert, while 253402300800 falls back to now. It also remains to check that MediaCollectionExImpl presents an empty collection sensibly to COM clients, which it probably does since it starts out empty here.

@@ -4,14 +4,18 @@
  * the engine-wide SRTP policy from the requested security level. GetQoeXmlEndpointLine reads the
  * engine's QoE line and, while the client is connected, prefixes its OS attribute with RTMEPrefix
  * in remote mode or RTCPrefix otherwise. ProcessDominantSpeakers turns an id list and a
- * seconds-since-1970 stamp into a DominantSpeakerChanged event. Terminate drops the call from the
- * platform's ringbackHelpers under a lock, and property query and set only log.
+ * seconds-since-1970 stamp into a DominantSpeakerChanged event when the list differs from the one
+ * last delivered; unreadable ids are skipped and an empty list means that nobody is speaking.
+ * Terminate drops the call from the platform's ringbackHelpers under a lock, and property query
+ * and set only log.
  */
 using MediaEngine.Logging;
 using System.Runtime.InteropServices;
 using MediaEngine.Model;
 using MediaEngine.RMEP;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using SFB.MediaManagerEx;
 using System.Xml;
@@ -44,6 +48,30 @@
         private const string RTMEPrefix = "HDXRTME: ";
 
         /// <summary>
+        /// Origin of the seconds count in the engine's dominant speaker reports.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last whole second after UnixEpoch that a DateTime can hold. It is computed from ticks
+        /// because TotalSeconds is a double and rounds up to a second that is out of range.
+        /// </summary>
+        private static readonly UInt64 MaxUnixSeconds = (UInt64)((DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Guards lastSpeakers and dominantSpeakerChanged. It is never held while subscribers run.
+        /// </summary>
+        private readonly object speakersLock = new object();
+
+        /// <summary>
+        /// The ids last handed to the subscribers, in report order, or null when the next report
+        /// has to be delivered whatever it holds.
+        /// </summary>
+        private List<UInt32> lastSpeakers;
+
+        private _IMediaCallEventsEx_DominantSpeakerChangedEventHandler dominantSpeakerChanged;
+
+        /// <summary>
         /// mPlatform is passed by ref, but only its current reference is stored, so the caller's
         /// later reassignment does not reach this call.
         /// </summary>
@@ -60,6 +88,8 @@
         public void CreateMediaFlow(string bstrCallId, string bstrRemoteUri, MM_EX_SECURITY_LEVEL enSecurityLevel, IMediaByPassInfoEx pBypassInfo, out IMediaFlowEx ppMediaFlow)
         {
             logger.MethodEnter();
+            // The speakers of an earlier flow must not hide the first report of the new one.
+            ForgetSpeakers();
             ppMediaFlow = new MediaFlowExImpl(this, bstrCallId, LocalUri, bstrRemoteUri, ref mediaPlatform, mediaSettings);
             // Required offers and answers SRTP and rejects offers without it, supported offers and
             // answers SRTP but retries without it, and anything else sets no SRTP flag.
@@ -192,12 +222,56 @@
                 mediaPlatform.ringbackHelpers.Remove(this);
         }
 
+        /// <summary>
+        /// Makes the next dominant speaker report count as a change.
+        /// </summary>
+        private void ForgetSpeakers()
+        {
+            lock (speakersLock)
+                lastSpeakers = null;
+        }
+
+        /// <summary>
+        /// Stores the ids as the last delivered ones and returns the handler to call with them.
+        /// Returns null, storing nothing, if nobody is subscribed or the ids and their order are
+        /// the same as last time.
+        /// </summary>
+        private _IMediaCallEventsEx_DominantSpeakerChangedEventHandler RememberSpeakers(List<UInt32> speakers)
+        {
+            lock (speakersLock)
+            {
+                if (dominantSpeakerChanged == null)
+                    return null;
+                if (lastSpeakers != null && lastSpeakers.SequenceEqual(speakers))
+                    return null;
+
+                lastSpeakers = speakers;
+                return dominantSpeakerChanged;
+            }
+        }
+
 #region event_handling
         /// <summary>
         /// Of these events, ProcessDominantSpeakers raises DominantSpeakerChanged, and this class
-        /// raises none of the others.
-        /// </summary>
-        public event _IMediaCallEventsEx_DominantSpeakerChangedEventHandler DominantSpeakerChanged;
+        /// raises none of the others. A new DominantSpeakerChanged subscriber has not seen the
+        /// current speakers, so subscribing lets the next report through even if it is a repeat.
+        /// </summary>
+        public event _IMediaCallEventsEx_DominantSpeakerChangedEventHandler DominantSpeakerChanged
+        {
+            add
+            {
+                lock (speakersLock)
+                {
+                    dominantSpeakerChanged += value;
+                    lastSpeakers = null;
+                }
+            }
+            remove
+            {
+                lock (speakersLock)
+                    dominantSpeakerChanged -= value;
+            }
+        }
         public event _IMediaCallEventsEx_InvalidProxyCredentialEventHandler InvalidProxyCredential;
         public event _IMediaCallEventsEx_InvalidTurnCredentialEventHandler InvalidTurnCredential;
         public event _IMediaCallEventsEx_OnSetPropertyEventHandler OnSetProperty;
@@ -205,31 +279,90 @@
         public event _IMediaCallEventsEx_VideoCapabilityChangedEventHandler VideoCapabilityChanged;
 #endregion event_handling
 
+        /// <summary>
+        /// Raises DominantSpeakerChanged if the reported ids differ from the last delivered ones.
+        /// For example, "4,2" twice in a row raises one event, and "2,4" after it raises another.
+        /// </summary>
         public void ProcessDominantSpeakers(string activeSpeakers, string time)
         {
-            // Each piece goes through UInt32.Parse, so an empty string or a non-numeric piece
-            // throws a FormatException before any event fires.
-            string[] speakers = activeSpeakers.Split(',');
+            List<UInt32> speakers;
+            if (!TryParseSpeakers(activeSpeakers, out speakers))
+            {
+                logger.Debug("Dominant speaker report ignored, it has no readable id");
+                return;
+            }
+
+            _IMediaCallEventsEx_DominantSpeakerChangedEventHandler handler = RememberSpeakers(speakers);
+            if (handler == null)
+                return;
 
             MediaCollectionExImpl speakersCollection = new MediaCollectionExImpl();
-            foreach (string speakerID in speakers)
-                speakersCollection.AddToCollection(UInt32.Parse(speakerID));
-
-            // Calculate timestamp
-            DateTime ts = DateTime.Now;
-            UInt64 tm = 0;
-            // A parsed time counts seconds from 1970-01-01; if parsing fails, the local current
-            // time is used instead. For example, "60" gives 1970-01-01 00:01:00.
-            if (UInt64.TryParse(time, out tm))
-            {
-                ts = new DateTime(1970, 1, 1);
-                ts = ts.AddSeconds(tm);
-            }
-
-            // ToFileTimeUtc converts the local DateTime.Now to UTC and treats the unspecified-kind
-            // 1970-based value as UTC already, giving 100-nanosecond ticks since 1601. The event
-            // is raised only if someone subscribed.
-            DominantSpeakerChanged?.Invoke(this, (UInt64)ts.ToFileTimeUtc(), speakersCollection);
+            foreach (UInt32 speakerID in speakers)
+                speakersCollection.AddToCollection(speakerID);
+
+            try
+            {
+                handler(this, GetEventTime(time), speakersCollection);
+            }
+            catch
+            {
+                // The delivery failed, so a repeat of this report has to be tried again.
+                ForgetSpeakers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ids in report order. Blank pieces are passed over and
+        /// unreadable ones are logged and skipped, so "7,x,9" gives 7 and 9. A blank list is
+        /// valid and gives no ids. Returns false if the list holds only unreadable ids, which
+        /// must not be mistaken for silence.
+        /// </summary>
+        private static bool TryParseSpeakers(string activeSpeakers, out List<UInt32> speakers)
+        {
+            speakers = new List<UInt32>();
+            if (string.IsNullOrWhiteSpace(activeSpeakers))
+                return true;
+
+            bool unreadable = false;
+            foreach (string piece in activeSpeakers.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                UInt32 speakerID;
+                if (UInt32.TryParse(piece, out speakerID))
+                {
+                    speakers.Add(speakerID);
+                }
+                else
+                {
+                    logger.Error("Skipping unreadable dominant speaker id: " + piece);
+                    unreadable = true;
+                }
+            }
+
+            return speakers.Count > 0 || !unreadable;
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 to 100-nanosecond ticks since 1601. For example, "60"
+        /// stands for 1970-01-01 00:01:00. The current time is used if the text does not parse or
+        /// lies beyond what a DateTime can hold.
+        /// </summary>
+        private static UInt64 GetEventTime(string time)
+        {
+            DateTime ts = DateTime.UtcNow;
+            UInt64 seconds;
+            if (UInt64.TryParse(time, out seconds))
+            {
+                if (seconds <= MaxUnixSeconds)
+                    ts = UnixEpoch.AddSeconds(seconds);
+                else
+                    logger.Error("Dominant speaker time is out of range, using the current time: " + time);
+            }
+
+            return (UInt64)ts.ToFileTimeUtc();
         }
     }
 }
